A stake-out position status mixes two independent answers in one value: whether the horizontal position is within pretolerance and whether the height is. Someone who only cares about one of them has to remember that the fully in-position value counts too, and comparing against the horizontal value alone silently fails once the height also fits. I want to be able to ask for the horizontal and the vertical part separately, and to get the right status from two separate tolerance results. Existing status names, their numeric values and existing comparisons must keep working as they do today.

PositionStatus has four members: NotInPosition, InPositionXY, InPositionZ and InPositionXYZ. They are the four outcomes of two yes/no questions, one about X and Y and one about Z. The enum, however, presents them as a flat list, and its summary only speaks vaguely of different positions being within pretolerance. Nothing there says that the last member contains the two before it.

That matters to whoever reads a status. The position data exposes a PositionStatus property of this type, so a consumer that wants to mark the horizontal part as reached naturally compares it with InPositionXY. That comparison is right until the height also fits. Then the status becomes InPositionXYZ, the comparison turns false, and the horizontal mark would disappear at the moment the user is exactly where they should be. The comment on InPositionXY invites this, because it says the X and Y coordinates are within pretolerance without saying that this value stands for them alone.

The numbers already help. Without explicit values the members count up from zero, so they are 0, 1, 2 and 3. Read as bits, 1 is the horizontal part, 2 is the vertical part and 3 is both. That is a coincidence of declaration order today, and inserting or reordering a member would destroy it. I want to write the values down and define InPositionXYZ as InPositionXY | InPositionZ, so the relation is stated where the members are declared and any code that tests bits has something firm to stand on. The resulting numbers are the same as before, so a stored or compared number means what it means now.

On top of that I add two queries as extension methods, IsXYInPosition and IsZInPosition, which mask the status with the relevant member. An extension method fits because an enum cannot carry methods itself, and it reads well on the existing property. Extra booleans on the position data would be another route, but every implementation of that interface would then probably have to supply them, and they could contradict the status they sit beside. Deriving both answers from the one value rules that out.

The opposite direction has the same awkwardness. Code that has checked the horizontal and vertical tolerance separately needs to choose among four members, which means nested conditions where it is easy to swap two branches. GetPositionStatus takes the two results, starts from NotInPosition and sets one bit per fulfilled part. I keep it next to the queries, so the knowledge of how the parts combine lives in one place. It is an ordinary static method rather than an extension, since hanging it on a Boolean would make it turn up on every truth value.

Take InPositionXYZ as an example. Today the obvious check, status == PositionStatus.InPositionXY, compares 3 with 1 and gives false. With the new query, 3 & 1 is 1, which equals InPositionXY, so IsXYInPosition returns true, and 3 & 2 is 2, so IsZInPosition returns true as well. For InPositionZ the horizontal query computes 2 & 1, gets 0 and returns false, while the vertical one returns true. In the other direction, GetPositionStatus(true, false) gives InPositionXY and GetPositionStatus(true, true) gives InPositionXYZ.

I considered marking the enum with the Flags attribute, since the values now behave like bits on purpose. The bitwise operators work on any C# enum, so the attribute is not needed for the queries. It can, however, influence how a serializer writes a combined value as text, and I do not know whether a status is ever persisted that way. Leaving it off avoids that risk, and the summary explains the bit layout in words instead. I also prefer the explicit mask to HasFlag: it involves no boxing on older runtimes, and the comparison is plain to read.

Edge cases are few. NotInPosition is 0 and stays the default of the type, so an unset status answers false to both questions. A value outside the enum with neither bit set, for instance a cast 4, also answers false to both. That seems the sensible reading for a tolerance indicator, so I add no exception for it.

The comments on InPositionXY and InPositionZ need sharpening as well. With Only in front, each says that the member stands for its part without the other, which is what equality against it has always meant. Existing equality checks keep their result, and a consumer that deliberately wants horizontal but not vertical can still compare directly. Whether some existing consumer falls into the trap described above still has to be checked; switching it over would be a separate step.

A test should pin the four numeric values, since the queries rely on them and reordering must not shift them. It should then run both queries over all four members, with InPositionXYZ as the case that matters most. Finally, a round trip over the four boolean pairs would show that building a status and querying it again returns the pair that went in, and that no two pairs share a status.

@@ -20,29 +20,79 @@
     public delegate void StakeOutVertexChangedDelegate(IPoint stakeOutVertex);
 
     /// <summary>
-    /// Enum represents the different positions are within pretolerance.
+    /// Enum represents which parts of the position are within pretolerance.
+    /// Each part has its own bit, InPositionXYZ is the combination of InPositionXY and InPositionZ.
     /// </summary>
     public enum PositionStatus
     {
         /// <summary>
         /// Position is not inside pretolerance.
         /// </summary>
-        NotInPosition,
+        NotInPosition = 0,
 
         /// <summary>
-        /// X- and Y-Coordinatese are within pretolerance.
+        /// Only X- and Y-Coordinates are within pretolerance.
         /// </summary>
-        InPositionXY,
+        InPositionXY = 1,
 
         /// <summary>
-        /// Z-Coordinat is within pretolerance.
+        /// Only Z-Coordinat is within pretolerance.
         /// </summary>
-        InPositionZ,
+        InPositionZ = 2,
 
         /// <summary>
         /// X-, Y- and Z-Coordinat are within pretolerance.
         /// </summary>
-        InPositionXYZ
+        InPositionXYZ = InPositionXY | InPositionZ
+    }
+
+    /// <summary>
+    /// Handles the horizontal and the vertical part of a position status separately.
+    /// </summary>
+    public static class PositionStatusExtensions
+    {
+        /// <summary>
+        /// Checks if the X- and Y-Coordinates are within pretolerance, regardless of the Z-Coordinat.
+        /// </summary>
+        /// <param name="status">Position status to check.</param>
+        /// <returns>True for InPositionXY and InPositionXYZ.</returns>
+        public static Boolean IsXYInPosition(this PositionStatus status)
+        {
+            return (status & PositionStatus.InPositionXY) == PositionStatus.InPositionXY;
+        }
+
+        /// <summary>
+        /// Checks if the Z-Coordinat is within pretolerance, regardless of the X- and Y-Coordinates.
+        /// </summary>
+        /// <param name="status">Position status to check.</param>
+        /// <returns>True for InPositionZ and InPositionXYZ.</returns>
+        public static Boolean IsZInPosition(this PositionStatus status)
+        {
+            return (status & PositionStatus.InPositionZ) == PositionStatus.InPositionZ;
+        }
+
+        /// <summary>
+        /// Gets the position status for separately checked horizontal and vertical parts.
+        /// </summary>
+        /// <param name="xyInPosition">True if the X- and Y-Coordinates are within pretolerance.</param>
+        /// <param name="zInPosition">True if the Z-Coordinat is within pretolerance.</param>
+        /// <returns>The status that represents both results.</returns>
+        public static PositionStatus GetPositionStatus(Boolean xyInPosition, Boolean zInPosition)
+        {
+            PositionStatus status = PositionStatus.NotInPosition;
+
+            if (xyInPosition)
+            {
+                status |= PositionStatus.InPositionXY;
+            }
+
+            if (zInPosition)
+            {
+                status |= PositionStatus.InPositionZ;
+            }
+
+            return status;
+        }
     }
 
     /// <summary>
